Two NoiseFromImage instances cannot sample different heightmaps. ImageFile2 looks like a per-instance setting, but assigning it replaces the grid every instance reads, so the last image assigned wins everywhere. An instance that has just been sampled can also keep returning a height from the old image when asked for the same point again.

An image assigned through ImageFile2 should affect only that instance and leave the shared HeightData alone. Instances without their own image should keep following ImageFile and HeightData as they do now. A repeated lookup should always reflect the heightmap currently in force for that instance.

ImageFile2 is an instance property, but its setter does nothing except assign the static ImageFile. That setter in turn writes the static HeightData, and GetValue takes its bounds and all its samples from HeightData. So the property has the shape of a per-instance option and the effect of a global one. Its own summary admits this, saying that setting it on one instance changes the heights all instances read.

Suppose image a has height 10 in cell (0, 0) and image b has 40 there, and both are assigned on the main thread through ImageFile2, a on the first instance and then b on the second. HeightData now holds b. Calling GetValue(0, 0, 0) on the first instance gives 40, because both blend fractions are zero and QuadLerp then presumably returns its first corner. With a grid held by the instance, the first one gives 10 and the second 40, whichever was assigned last.

The bounds go wrong in the same way. If a is 4 by 4 and b is 2 by 2, at one metre per pixel, then GetValue(3, 0, 0) on the first instance compares 3 with the width of b, finds it outside and returns 1.0, although a has a real value there. Once the range check measures the instance's own grid, the same call lands in cell (3, 0) of a. That point sits in the last column, so the missing neighbours still fall back to the cell itself.

The second fault is in the cached lookup. It is keyed on position alone, so a change of grid does not invalidate it. An instance that has returned 10 at the origin goes on returning 10 there after ImageFile brings in b, until some other point is sampled in between. With per-instance grids this matters more, because a grid loaded from a worker arrives later than the assignment, and an instance may well have been sampled in the meantime.

The plan is to give each instance an optional grid of its own and have GetValue choose once, at the top of the lookup: the own grid if there is one, otherwise HeightData. Everything after that, meaning the range check, the corner reads and the blend, goes through that one local reference. The interpolation itself does not change, so for a given grid and point the result is what it is today.

I considered making HeightData and ImageFile non-static, which would be the purest form. It would break callers: RulesFromXml creates a NoiseFromImage, sets MetersPerPixel on it and then assigns NoiseFromImage.ImageFile through the type. That must still compile and still feed the instance it has just built, so the static pair stays and serves as the default. The cost is that heightmap nodes built there keep sharing one image until that code moves to ImageFile2, which is a separate step.

Another option is a dictionary of grids keyed by file name, with each instance remembering only its name. That would save memory when several instances use the same image, but it raises questions of eviction and of when a changed file is read again, and nothing here calls for answering them now. The price of the simpler design is one grid per instance that uses ImageFile2. I accept that, since large images are probably assigned to only a handful of instances.

Threading needs the same treatment as the static setter. That one loads directly on the main thread and otherwise queues the work through AddSingleTaskMainThread and returns at once. ImageFile2 has to follow the same rule for its own grid. The queued work reads the file name when it runs, as the static version does with imageFile, so if two names are assigned in quick succession from a worker, both tasks load the latest one and the final state is right regardless of order.

Between a queued assignment and the load, the instance reads what it read before: its previous own grid, or the shared one if it never had any. If HeightData is also null at that point, the first lookup still fails on the null grid just as it does now. I leave that alone, because inventing a height for a map that has not loaded would hide a mistake in setup order.

For the cache I add the grid to the key and compare by reference. Every load goes through ConvertDTMToHeightData, which presumably returns a fresh array, so a new image means a new reference. Someone who writes into an existing HeightData array in place would still get the cached height for a repeated point, as today. The comparison costs one reference check per call, which hardly matters beside three float comparisons.

Taking the grid into a local also tidies a smaller hazard. At present HeightData is read afresh for the range check and for each corner, so a main-thread load that lands in the middle of a worker's lookup could mix two images in one blend, or index past the end of a smaller array. With one reference per call, a lookup uses either the old grid or the new one throughout.

With two setters loading files, the path building and conversion would appear four times, so I move them into one private static helper that takes a file name. It uses the same Data/Heightmaps folder and the same false argument to the conversion. The summary on ImageFile2 and the description at the head of the file both say the grid is shared, so both have to be rewritten. Any code that assigns ImageFile2 and then reads HeightData directly would notice the difference, and that still has to be checked across the program.

Tests should pin the two-instance case first: different images through ImageFile2, each instance returning its own heights and HeightData left as it was. Next, an instance without its own image follows HeightData, and one with its own ignores a later ImageFile. Finally, sample one point, swap the grid, and sample the same point again: with 10 replaced by 40, the second call must give 40, where today it gives 10. Assigning small arrays to HeightData covers the shared half without any image files.

@@ -1,9 +1,10 @@
 /*
- * Samples a heightmap image as LibNoise noise by bilinear interpolation. Setting ImageFile or
- * ImageFile2 loads the file from the game's Data/Heightmaps folder into the static HeightData
- * grid, which every instance shares. GetValue maps world x and z to grid cells through
+ * Samples a heightmap image as LibNoise noise by bilinear interpolation. Images are read from the
+ * game's Data/Heightmaps folder. Setting the static ImageFile fills the static HeightData grid,
+ * which serves every instance that has no image of its own. Setting ImageFile2 gives one instance
+ * its own grid and leaves HeightData alone. GetValue maps world x and z to grid cells through
  * MetersPerPixel, blends the four surrounding cells with XUtils.QuadLerp, and caches the last
- * position and its result per instance.
+ * position, the grid it was read from and the result per instance.
  */
 using UnityEngine;
 using LibNoise;
@@ -15,14 +16,28 @@
     {
        
         /// <summary>
-        /// Instance-level setter that forwards to the static ImageFile, so setting it on one
-        /// instance changes the heights all instances read.
+        /// Loads an image for this instance only. Once loaded it takes precedence over the shared
+        /// HeightData, which is neither read nor changed by this instance any more.
         /// </summary>
         public string ImageFile2
         {
             set
             {
-                ImageFile = value;
+                ownImageFile = value;
+
+                // Same rule as for ImageFile: a worker only queues the load. Until it runs, this
+                // instance keeps reading its previous grid, or the shared one if it had none.
+                if (!ThreadManager.IsMainThread())
+                {
+                    ThreadManager.AddSingleTaskMainThread("silent_tmp_hmRead", _ =>
+                    {
+                        ownHeightData = LoadHeightData(ownImageFile);
+                    }, null);
+
+                    return;
+                }
+
+                ownHeightData = LoadHeightData(ownImageFile);
                
             }
         }
@@ -42,17 +57,28 @@
                 {
                     ThreadManager.AddSingleTaskMainThread("silent_tmp_hmRead", _ =>
                     {
-                        HeightData = global::Utils.ConvertDTMToHeightData(global::Utils.LoadTexture(global::Utils.GetGameDir("Data/Heightmaps") + "/" + imageFile), false);
+                        HeightData = LoadHeightData(imageFile);
                     }, null);
 
                     return;
                 }
 
-                HeightData = global::Utils.ConvertDTMToHeightData(global::Utils.LoadTexture(global::Utils.GetGameDir("Data/Heightmaps") + "/" + imageFile), false);
+                HeightData = LoadHeightData(imageFile);
             }
         }
 
         private static string imageFile;
+
+        // Set through ImageFile2. While ownHeightData is null the instance samples HeightData.
+        private string ownImageFile;
+        private float[,] ownHeightData;
+
+        // Must run on the main thread, since it loads a texture.
+        private static float[,] LoadHeightData(string file)
+        {
+            string path = global::Utils.GetGameDir("Data/Heightmaps") + "/" + file;
+            return global::Utils.ConvertDTMToHeightData(global::Utils.LoadTexture(path), false);
+        }
         
         public double GetValue(double x, double y, double z)
         {
@@ -63,20 +89,24 @@
             int rangeX = Mathf.FloorToInt((float)x / MetersPerPixel);
             int rangeZ = Mathf.FloorToInt((float)z / MetersPerPixel);
 
-            // A repeated lookup at the same point returns the cached value. lastLookupPos starts
-            // as NaN, so the first comparison always fails.
-            if (lastLookupPos.x == (float)x && lastLookupPos.y == (float)y && lastLookupPos.z == (float)z)
+            // Picked once, so a load finishing during this call cannot mix two images.
+            float[,] grid = ownHeightData ?? HeightData;
+
+            // A repeated lookup at the same point in the same grid returns the cached value.
+            // lastLookupPos starts as NaN, so the first comparison always fails.
+            if (lastGrid == grid && lastLookupPos.x == (float)x && lastLookupPos.y == (float)y && lastLookupPos.z == (float)z)
             {
                 return lastValue;
             }
             else
             {
+                lastGrid = grid;
                 lastLookupPos = new Vector3((float)x, (float)y, (float)z);
             }
             
             // Points outside the grid read as 1.0 rather than throwing, and that value is cached
             // as well.
-            if (rangeX < 0 || rangeZ < 0 || rangeX >= HeightData.GetLength(0) || rangeZ >= HeightData.GetLength(1))
+            if (rangeX < 0 || rangeZ < 0 || rangeX >= grid.GetLength(0) || rangeZ >= grid.GetLength(1))
             {
                 lastValue = 1f;
                 return 1.0;
@@ -87,28 +117,28 @@
             westToEastPerc = _x - rangeX;
             southToNorthPerc = _z - rangeZ;
 
-            right = HeightData[rangeX, rangeZ];
-            up = HeightData[rangeX, rangeZ];
-            upright = HeightData[rangeX, rangeZ];
+            right = grid[rangeX, rangeZ];
+            up = grid[rangeX, rangeZ];
+            upright = grid[rangeX, rangeZ];
             
             // On the last row or column the missing neighbours fall back to the cell itself, so
             // edges stay flat instead of reading past the array.
-            if (rangeX + 1 < HeightData.GetLength(0))
+            if (rangeX + 1 < grid.GetLength(0))
             {
-                right = HeightData[rangeX + 1, rangeZ];
+                right = grid[rangeX + 1, rangeZ];
             }
 
-            if (rangeZ + 1 < HeightData.GetLength(1))
+            if (rangeZ + 1 < grid.GetLength(1))
             {
-                up = HeightData[rangeX, rangeZ + 1];
+                up = grid[rangeX, rangeZ + 1];
             }
 
-            if (rangeX + 1 < HeightData.GetLength(0) && rangeZ + 1 < HeightData.GetLength(1))
+            if (rangeX + 1 < grid.GetLength(0) && rangeZ + 1 < grid.GetLength(1))
             {
-                upright = HeightData[rangeX + 1, rangeZ + 1];
+                upright = grid[rangeX + 1, rangeZ + 1];
             }
 
-            lastValue = XUtils.QuadLerp(HeightData[rangeX, rangeZ], right, upright, up, westToEastPerc, southToNorthPerc);
+            lastValue = XUtils.QuadLerp(grid[rangeX, rangeZ], right, upright, up, westToEastPerc, southToNorthPerc);
             return lastValue;
         }
 
@@ -119,6 +149,8 @@
         private float westToEastPerc = 0;
         private float southToNorthPerc = 0;
 
+        // The grid lastValue was read from; a different grid makes the cached value stale.
+        private float[,] lastGrid;
         private Vector3 lastLookupPos = new Vector3(float.NaN, float.NaN, float.NaN);
         private float lastValue;
     }
